When the task editor is opened for a subdevice, it also offers control modes of the other subdevices in its group. Selecting by id list or selecting everything active ignores that difference, so a level collection can be assigned to a device nobody meant to edit. Callers should be able to ask both bulk selections to stay on the edited device. Ids offered only for other devices should then stay unselected and be reported back, while unknown ids still fail. Callers also need to know whether other devices are offered at all. Calls made as today must select exactly what they do now.

The model keeps one flat list, AvailableControlModes, with a presenter for each pairing of a control mode and a compatible device. For a subdevice, that list also holds presenters for the other members of its group. The two bulk selection methods do not look at the device at all. SelectAllActive filters on IsActive and nothing else, and SelectFromList matches on IdToPresent, which is the control mode id.

That matters because selection is only the first step. AssignLevelIdToSelected copies the chosen level collection onto whatever is selected, so a bulk selection that spills over to a sibling subdevice leads straight to a level assignment on that sibling. Someone who wants to change one subdevice has to select in bulk and then pick the unwanted entries out by hand.

SelectFromList has a second awkward side. Its own comment admits that when presenters share an id, only the first one found is selected. For a mode supported by two subdevices, that first one may belong to the sibling, and the presenter of the device being edited then stays unselected although the id was typed for it.

Take an edited device A with a sibling B, and four active presenters in this order: mode 9 on A, mode 12 on B, mode 12 on A, mode 15 on B. Today SelectAllActive selects all four, and SelectFromList with 12 and 15 selects both presenters of B and nothing on A. With the restriction requested, SelectAllActive selects mode 9 on A and mode 12 on A. SelectFromList with 12 and 15 selects mode 12 on A, leaves 15 alone and returns a list containing 15.

I want this as an optional argument, editedDeviceOnly, defaulting to false, on the two methods rather than as a switch stored on the model. The editor view model builds a new TTDbEditorModel when it loads an editor, so a stored switch would fall back to its default each time and somebody would have to carry it over. An argument also makes each call say what it means. The existing calls pass only the id list or nothing, so they compile as they are and take the same path as before.

The presenter needs to know whether it belongs to the edited device. Its constructor already receives both the parent model and the device id, so it can compare the two once and keep the answer in BelongsToEditedDevice. This relies on the model having its Device set before it creates presenters, which is the case because the device is stored at the start of the model's constructor. I prefer a yes or no answer to exposing the device id again, since the base class takes that id and probably has its own member for it.

An id that exists only on a sibling needs a deliberate answer. The view model checks typed ids against the IdToPresent values of all available control modes before it selects, so such an id passes the check and reaches SelectFromList. Throwing there would turn valid input into a crash, and skipping it silently would leave the user wondering. So the method returns the ids it leaves out, and the result is an empty list whenever the restriction is off. A caller that ignores the return value is unaffected.

An id with no presenter anywhere is a different matter, and I keep First as the initial lookup so that it still throws with either setting. Only when the match found belongs to another device, and the restriction is on, does a second lookup search for the edited device's own presenter. With 99 in the list and no such mode, both forms throw an InvalidOperationException after the earlier selection has been cleared, just as now. Without the restriction, the first match is used whatever its device.

For a device without siblings the restriction changes nothing, because every presenter belongs to it. A screen should not offer a choice without effect, so the model also gets OffersOtherDevices, which is true as soon as one presenter belongs to a different device. Offering the choice on screen is separate work in the view models. One thing still has to be checked: the presenter's base class supports siblings, and if its IsSelected setter passes a selection on to them, a sibling device could still become selected that way.

Tests should use a subdevice group with one shared mode and one mode found only on the sibling. They should pin that the default calls select the same presenters as today, that the restricted id selection picks the edited device's presenter even when the sibling's comes first, that the sibling-only id is returned and left unselected, and that an unknown id throws in both forms. A device without a group should give OffersOtherDevices as false and the same selection either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the editing model for one therapeutic task. The constructor loads the task's XML, gathers
  * its level collection ids, and creates one presenter for each pairing of a control mode with a
- * compatible device. Selection methods set IsSelected on those presenters, and
+ * compatible device, where a subdevice brings in the other members of its group. Selection methods
+ * can be limited to the edited device. They set IsSelected on those presenters, and
  * AssignLevelIdToSelected copies the chosen level collection id onto the selected ones. Save hands
  * every presenter to GenerateNewTTDb and writes the returned document to the therapeutic tasks
  * database path. Each presenter keeps a reference back to this model so it can find its siblings
@@ -100,31 +101,61 @@
 
         public Device Device { get => _device; }
 
+        /// <summary>
+        /// True when control modes of other devices from the group are offered next to those of the
+        /// edited device. Only then does limiting a selection to the edited device matter.
+        /// </summary>
+        public bool OffersOtherDevices { get => AvailableControlModes.Any(cm => !cm.BelongsToEditedDevice); }
+
         public TherapeuticTaskPresenter SelectedTherapeuticTask { get; }
         public int TherapeuticTaskId { get => SelectedTherapeuticTask.TherapeuticTask.Id; }
         public string SelectedTTLevelCollectionId { get => _selectedTtLevelCollectionId; set { _selectedTtLevelCollectionId = value; RaisePropertyChanged("SelectedTTLevelCollectionId"); } }
 
-        public void SelectFromList(List<int> idsToSelect)
-        {
-            // Clearing first makes the selection match idsToSelect exactly. First throws if an id
-            // has no presenter. When presenters share an id, only the first one found is selected.
+        /// <summary>
+        /// Replaces the current selection with the control modes of the given ids
+        /// </summary>
+        /// <param name="editedDeviceOnly">when true, presenters of other devices are never selected</param>
+        /// <returns>ids left unselected because only other devices offer them</returns>
+        public List<int> SelectFromList(List<int> idsToSelect, bool editedDeviceOnly = false)
+        {
+            var skippedIds = new List<int>();
+
+            // Clearing first drops any selection that is not in idsToSelect.
             DeselectAll();
 
             foreach (var id in idsToSelect)
             {
+                // First throws if an id has no presenter on any device. When presenters share an
+                // id, only one is selected: the first one found, or the first one of the edited
+                // device if the selection is limited to it.
                 var acm = AvailableControlModes.First(cm => cm.IdToPresent == id);
+
+                if (editedDeviceOnly && !acm.BelongsToEditedDevice)
+                {
+                    acm = AvailableControlModes.FirstOrDefault(cm => cm.IdToPresent == id && cm.BelongsToEditedDevice);
+                }
+
+                if (acm == null)
+                {
+                    skippedIds.Add(id);
+                    continue;
+                }
+
                 acm.IsSelected = true;
             }
+
+            return skippedIds;
         }
 
         /// <summary>
         /// Selects all control modes that fits in legacy TT hardware
         /// </summary>
-        public void SelectAllActive()
+        /// <param name="editedDeviceOnly">when true, presenters of other devices are never selected</param>
+        public void SelectAllActive(bool editedDeviceOnly = false)
         {
             DeselectAll();
 
-            foreach (var cm in AvailableControlModes.Where(cm => cm.IsActive))
+            foreach (var cm in AvailableControlModes.Where(cm => cm.IsActive && (!editedDeviceOnly || cm.BelongsToEditedDevice)))
             {
                 cm.IsSelected = true;
             }
@@ -192,11 +223,17 @@
         public HardwareInTTDbPresenterByCm(TTDbEditorModel parent, int ttId, ControlMode controlMode, HardwareType deviceId, List<ControlMode> allCms, out string message) : base(ttId, controlMode.Id, deviceId)
         {
             this.parent = parent;
+            BelongsToEditedDevice = deviceId == parent.Device.Id;
             controlModePresenter = new ControlModePresenterEx(controlMode);
             controlModeSiblingsIds = GetSiblingsIdsForControlMode(deviceId, allCms, controlMode, AvailableControlModeSettings, out message);
         }
 
         public ControlModePresenterEx ControlModePresenter { get => controlModePresenter; }
+
+        /// <summary>
+        /// False when this presenter was created for another device of the edited device's group.
+        /// </summary>
+        public bool BelongsToEditedDevice { get; }
 
         public bool IsHighlighted { get => isHighlighted; set { isHighlighted = value; RaisePropertyChanged("IsHighlighted"); } }
 
